The server tests check each operation only once, in one direction. Settings are changed but never restored, so nobody checks that empty text and re-enabled flags get written back. The maintenance calls are not shown to stop after their first call, and nobody checks that they leave other rows alone. Attachments are not shown to be replaced without leaving stale rows or trailing bytes, or to be kept apart by type, procedure and name. Search is not shown to narrow its results. The tests should pin all of this down, with no existing check loosened.

The fixture reseeds the database before every test, and each test connects through db.Connect and works against known seeded rows. That makes repeat calls and second-order effects cheap to check, but the current cases rarely do it. The settings test changes every value to something non-empty or false and reads it back over a second connection. It never goes the other way. If ApplyChanges skipped empty strings, wrote the deletion-alert inverse only when the flag was false, or quoted only apostrophes, the tests would still pass.

So I want two new settings cases. The first connects, calls ApplyChanges without touching anything, reconnects, and expects every seeded value: "FreeFlow", 30, 60, "guest", 5, empty formula, both flags true, empty handler. It also expects eDeleteDeletionAlerts to hold 0. The ConnectReadsEveryServerSetting comment already says the seeded column holds 0 for an enabled setting. Reading values and writing them back unchanged is the most common path a caller takes.

The second case changes a subset and verifies it on a second connection. On that same connection it restores the originals, then verifies them on a third. The changed name is "50% \ "main"", with a percent sign, a backslash and double quotes. The existing test covers only apostrophes, and these are the other characters a hand-built update statement tends to mangle. On the middle connection I also assert that FolderLockTimeout and GuestUserName, which were left alone, still hold 30 and "guest". That pins down that ApplyChanges does not clobber settings the caller never set.

Restoring then writes "" for NotificationFormula and EventHandlerFunction and true for both flags. The final read expects eDeleteDeletionAlerts to be 0 again. The existing test proves false stores 1, so this completes the inversion in both directions.

The maintenance tests assert the count from one call, and the alerts test alone also calls twice. DeleteEventsWithoutFolder returns 1 and leaves 2 events. I add a second call expecting 0 and the count still at 2, matching what the alerts test already does. Deleting events is destructive, and a second call that found more rows would mean the first one missed them.

For DeleteDeletionAlerts the seeded alerts include deletion alerts 40 and 2 days old, plus to-do alerts that must survive. The test ends with 4 rows after two deletions, so the seed holds 6. Today it calls with 30 and gets 1, then with 1 and gets 1. I add a repeat call at 30 right after the first, expecting 0 and 5 rows. That shows the 2-day-old alert is not caught by a 30-day threshold even on a second pass. After the call at 1 I add a repeat expecting 0, so the to-do alerts are confirmed outside its reach before the final count of 4.

UpdateBlankFormsGroups returns nothing, so the only check is the data. I call it a second time and re-assert that Leave's group is "Leave Request" and no row holds "Forms". Maintenance jobs like this are often run on a schedule, so running twice must be harmless.

PurgeStages is checked only as a total: 2 purged and 5 left. That total would also hold if the purge removed one unused stage and one used stage and left an 'Unused' row behind. I add checks that no stage named 'Unused' remains, that Leave keeps 3 and Expense keeps 2 (the numbers the existing comment gives), and that a second call purges 0. A separate case calls PurgeStages on the untouched seed and expects 0 with 5 stages left. The existing test shows every seeded stage is in use, because only the two inserted ones go.

For file attachments, the comment says setting again replaces rather than adds, but nothing verifies it. GetAttachment would return the same bytes either way, since both calls pass identical data. I capture the eAttachment row count before the first SetAttachment and expect exactly one more row after both calls. After DeleteAttachment I expect the count back at the starting value, which proves the delete removed the row rather than blanking it. I count the whole table because the key format for file attachments does not appear in this test, unlike the script key.

A new case replaces contents of different sizes. It first sets three bytes, then 256 KiB where every byte value repeats (byte)i, then the three bytes again. The large payload catches truncation to a fixed buffer. The shrink back to three catches an update that overwrites in place and leaves the tail of the longer contents. Under a correct implementation the final GetAttachment returns exactly {1, 2, 3}. Under a buggy in-place write it would return 262144 bytes starting 1, 2, 3, 3, 4, and the array comparison catches that.

For scripts, the test reads the stored contents as UTF-16 and checks the leading GUID, but it never replaces a script. After that check I set a different script ('è' instead of 'é') under the same name and procedure. I expect GetAttachment to return it and exactly one row under the key '5\tExpense Claim\tTotals', the format the test already uses. A second new case sets a file attachment named "Totals" with an empty procedure, plus scripts named "Totals" under both "Expense Claim" and "Leave Request", each with different contents. All three must read back unchanged. After deleting the Expense Claim script, the Leave Request script, the file attachment and the seeded "Validation" script must all survive. That pins down that the key really separates type, procedure and name, so one delete does not reach a neighbour.

Search is checked with "Notify", which finds three rows, plus a form-field hit and a miss. I add two narrower searches. "Notify(%Manager)" must return exactly the Submitted stage row, and "Notify(%Originator)" exactly the Approve action row and the Approved stage row, joined and sorted as the existing assertion does. Anything containing those strings also contains "Notify", so it must be among the three known rows. That holds whether the server matches literally or treats % as a wildcard, so the expectation does not rest on an assumption about the query.

No existing assertion is removed or relaxed. The comments I keep stay true: the file-attachment comment about replacement is now backed by the row count. Everything new uses only members the tests already call: Server properties, ApplyChanges, ExecuteScalar, the maintenance methods, the attachment methods and Search. It also uses Linq's Single and Cast, which the imports already cover. Every new case relies on the per-test reseed, so none depends on another's leftovers.

@@ -100,6 +100,70 @@
 		}
 
 		[Fact]
+		public void ApplyingUnchangedSettingsKeepsTheirValues()
+		{
+			using (Server server = db.Connect())
+				server.ApplyChanges();
+			using (Server server = db.Connect())
+			{
+				// Writing back the values just read leaves the seeded settings as they were.
+				Assert.Equal("FreeFlow", server.Name);
+				Assert.Equal(30, server.FolderLockTimeout);
+				Assert.Equal(60, server.SessionTimeout);
+				Assert.Equal("guest", server.GuestUserName);
+				Assert.Equal(5, server.KeepAliveInterval);
+				Assert.Equal("", server.NotificationFormula);
+				Assert.True(server.EnableDeletionAlerts);
+				Assert.True(server.EnableAlertGeneration);
+				Assert.Equal("", server.EventHandlerFunction);
+				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT eDeleteDeletionAlerts FROM eServer")));
+			}
+		}
+
+		[Fact]
+		public void ChangedSettingsCanBeRestored()
+		{
+			using (Server server = db.Connect())
+			{
+				// Percent signs, backslashes and double quotes must survive the update as well.
+				server.Name = "50% \\ \"main\"";
+				server.SessionTimeout = 90;
+				server.NotificationFormula = "%Subject";
+				server.EnableDeletionAlerts = false;
+				server.EnableAlertGeneration = false;
+				server.EventHandlerFunction = "OnEvent";
+				server.ApplyChanges();
+			}
+			using (Server server = db.Connect())
+			{
+				Assert.Equal("50% \\ \"main\"", server.Name);
+				Assert.Equal(90, server.SessionTimeout);
+				// Settings left alone keep their seeded values.
+				Assert.Equal(30, server.FolderLockTimeout);
+				Assert.Equal("guest", server.GuestUserName);
+				// Empty text and true flags must be written back as well as the changed values.
+				server.Name = "FreeFlow";
+				server.SessionTimeout = 60;
+				server.NotificationFormula = "";
+				server.EnableDeletionAlerts = true;
+				server.EnableAlertGeneration = true;
+				server.EventHandlerFunction = "";
+				server.ApplyChanges();
+			}
+			using (Server server = db.Connect())
+			{
+				Assert.Equal("FreeFlow", server.Name);
+				Assert.Equal(60, server.SessionTimeout);
+				Assert.Equal("", server.NotificationFormula);
+				Assert.True(server.EnableDeletionAlerts);
+				Assert.True(server.EnableAlertGeneration);
+				Assert.Equal("", server.EventHandlerFunction);
+				// Turning EnableDeletionAlerts back on stores 0 again.
+				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT eDeleteDeletionAlerts FROM eServer")));
+			}
+		}
+
+		[Fact]
 		public void MaintenanceDeletesAlertsWithoutAFolder()
 		{
 			using (Server server = db.Connect())
@@ -118,6 +182,9 @@
 				Assert.Equal(1, server.DeleteEventsWithoutFolder());
 				// Only the events that still have a folder remain.
 				Assert.Equal(2, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eEvent")));
+				// A second call finds none left and deletes nothing more.
+				Assert.Equal(0, server.DeleteEventsWithoutFolder());
+				Assert.Equal(2, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eEvent")));
 			}
 		}
 
@@ -128,8 +195,13 @@
 			{
 				// Deletion alerts are 40 and 2 days old; to-do alerts of any age stay.
 				Assert.Equal(1, server.DeleteDeletionAlerts(30));
+				// Repeating at 30 days leaves the 2-day-old deletion alert in place.
+				Assert.Equal(0, server.DeleteDeletionAlerts(30));
+				Assert.Equal(5, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAlert")));
 				// At 1 day the 2-day-old deletion alert now qualifies too.
 				Assert.Equal(1, server.DeleteDeletionAlerts(1));
+				// Only to-do alerts are left, and a repeat does not touch them.
+				Assert.Equal(0, server.DeleteDeletionAlerts(1));
 				Assert.Equal(4, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAlert")));
 			}
 		}
@@ -144,6 +216,10 @@
 				server.UpdateBlankFormsGroups();
 				Assert.Equal("Leave Request", server.ExecuteScalar("SELECT eGroupName FROM eStart WHERE eMapName = 'Leave'"));
 				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStart WHERE eGroupName = 'Forms'")));
+				// Running the update again changes nothing.
+				server.UpdateBlankFormsGroups();
+				Assert.Equal("Leave Request", server.ExecuteScalar("SELECT eGroupName FROM eStart WHERE eMapName = 'Leave'"));
+				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStart WHERE eGroupName = 'Forms'")));
 			}
 		}
 
@@ -163,6 +239,21 @@
 				// Only the two unused stages go, leaving the three of Leave and two of Expense.
 				Assert.Equal(2, server.PurgeStages());
 				Assert.Equal(5, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage")));
+				// The stages removed are exactly the unused ones, and each procedure keeps its own.
+				Assert.Equal(0, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage WHERE eStageName = 'Unused'")));
+				Assert.Equal(3, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage WHERE eMapName = 'Leave'")));
+				Assert.Equal(2, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage WHERE eMapName = 'Expense'")));
+				Assert.Equal(0, server.PurgeStages());
+			}
+		}
+
+		[Fact]
+		public void MaintenancePurgesNothingWhenEveryStageIsUsed()
+		{
+			using (Server server = db.Connect())
+			{
+				Assert.Equal(0, server.PurgeStages());
+				Assert.Equal(5, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eStage")));
 			}
 		}
 
@@ -175,19 +266,44 @@
 			string file = Path.GetTempFileName();
 			using (Server server = db.Connect())
 			{
+				int before = Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment"));
 				server.SetAttachment(AttachmentType.FileAttachment, "data.bin", "", data);
 				// Setting again replaces the attachment rather than adding a second one.
 				server.SetAttachment(AttachmentType.FileAttachment, "data.bin", "", data);
+				Assert.Equal(before + 1, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment")));
 				Assert.Equal(data, server.GetAttachment(AttachmentType.FileAttachment, "data.bin", ""));
 				server.SaveAttachmentToFile(AttachmentType.FileAttachment, "data.bin", "", file);
 				Assert.Equal(data, File.ReadAllBytes(file));
 				server.DeleteAttachment(AttachmentType.FileAttachment, "data.bin", "");
 				Assert.Null(server.GetAttachment(AttachmentType.FileAttachment, "data.bin", ""));
+				// The delete removes the row rather than emptying it.
+				Assert.Equal(before, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment")));
 				// After the delete, GetAttachment returns null and saving to a file throws
 				// FreeFlowException.
 				Assert.Throws<FreeFlowException>(() => server.SaveAttachmentToFile(AttachmentType.FileAttachment, "data.bin", "", file));
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void ReplacingAFileAttachmentKeepsOnlyTheNewContents()
+		{
+			byte[] small = { 1, 2, 3 };
+			// Every byte value, repeated, makes contents far larger than the small ones.
+			byte[] large = new byte[256 * 1024];
+			for (int i = 0; i < large.Length; i++)
+				large[i] = (byte)i;
+			using (Server server = db.Connect())
+			{
+				server.SetAttachment(AttachmentType.FileAttachment, "big.bin", "", small);
+				server.SetAttachment(AttachmentType.FileAttachment, "big.bin", "", large);
+				Assert.Equal(large, server.GetAttachment(AttachmentType.FileAttachment, "big.bin", ""));
+				// A shorter replacement is not padded with the tail of the longer contents.
+				server.SetAttachment(AttachmentType.FileAttachment, "big.bin", "", small);
+				Assert.Equal(small, server.GetAttachment(AttachmentType.FileAttachment, "big.bin", ""));
+				server.DeleteAttachment(AttachmentType.FileAttachment, "big.bin", "");
+				Assert.Null(server.GetAttachment(AttachmentType.FileAttachment, "big.bin", ""));
+			}
 		}
 
 		[Fact]
@@ -204,11 +320,41 @@
 				// The stored contents, read as UTF-16, begin with a fixed GUID in braces, so the
 				// script is not stored as the UTF-8 bytes given.
 				Assert.StartsWith("{501F235F-75F0-4964-9A79-AE6350BB918C}", Encoding.Unicode.GetString(stored));
+				// Setting the script again replaces it under the same key.
+				byte[] changed = Encoding.UTF8.GetBytes("function f() { return 'è'; }");
+				server.SetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim", changed);
+				Assert.Equal(changed, server.GetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim"));
+				Assert.Equal(1, Convert.ToInt32(server.ExecuteScalar("SELECT COUNT(*) FROM eAttachment WHERE eKey = '5\tExpense Claim\tTotals'")));
 				// The seeded script ends in a UTF-16 null, which is dropped too.
 				Assert.Equal("function validate() { return %Days > 0; }",
 					Encoding.UTF8.GetString(server.GetAttachment(AttachmentType.Jscript, "Validation", "Leave Request")));
 				server.DeleteAttachment(AttachmentType.Jscript, "Totals", "Expense Claim");
 				Assert.Null(server.GetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim"));
+			}
+		}
+
+		[Fact]
+		public void AttachmentsAreKeptApartByTypeProcedureAndName()
+		{
+			byte[] file = { 9, 8, 7 };
+			byte[] expense = Encoding.UTF8.GetBytes("function totals() { return 1; }");
+			byte[] leave = Encoding.UTF8.GetBytes("function totals() { return 2; }");
+			using (Server server = db.Connect())
+			{
+				server.SetAttachment(AttachmentType.FileAttachment, "Totals", "", file);
+				server.SetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim", expense);
+				server.SetAttachment(AttachmentType.Jscript, "Totals", "Leave Request", leave);
+				Assert.Equal(file, server.GetAttachment(AttachmentType.FileAttachment, "Totals", ""));
+				Assert.Equal(expense, server.GetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim"));
+				Assert.Equal(leave, server.GetAttachment(AttachmentType.Jscript, "Totals", "Leave Request"));
+				// Deleting the script of one procedure leaves the other script and the file.
+				server.DeleteAttachment(AttachmentType.Jscript, "Totals", "Expense Claim");
+				Assert.Null(server.GetAttachment(AttachmentType.Jscript, "Totals", "Expense Claim"));
+				Assert.Equal(leave, server.GetAttachment(AttachmentType.Jscript, "Totals", "Leave Request"));
+				Assert.Equal(file, server.GetAttachment(AttachmentType.FileAttachment, "Totals", ""));
+				// The seeded script of Leave Request is untouched.
+				Assert.Equal("function validate() { return %Days > 0; }",
+					Encoding.UTF8.GetString(server.GetAttachment(AttachmentType.Jscript, "Validation", "Leave Request")));
 			}
 		}
 
@@ -231,6 +377,14 @@
 				Assert.Equal("LeaveForm\\Days", field["Component Name"]);
 				// Search text containing an apostrophe finds nothing and does not break the query.
 				Assert.Equal(0, server.Search("it's nowhere").Rows.Count);
+				// Narrower text finds only the rows that contain it.
+				DataRow manager = server.Search("Notify(%Manager)").Rows.Cast<DataRow>().Single();
+				Assert.Equal("Leave Request|Leave|Stage|Submitted|On Entry|Notify(%Manager)", string.Join("|", manager.ItemArray));
+				string[] originator = server.Search("Notify(%Originator)").Rows.Cast<DataRow>()
+					.Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
+				Assert.Equal(new[] {
+					"Leave Request|Leave|Action|Approve|On Commit|Notify(%Originator)",
+					"Leave Request|Leave|Stage|Approved|On Entry|Notify(%Originator)" }, originator);
 			}
 		}
 	}
